PatientVisitGUID on Pv_NegProblems is wiped in cases where nobody asks for that. Moving the key to another visit while the old visit is loaded makes it pass through null, and listeners are told about that null before the real value. Deleting a record with a loaded visit leaves the key null, although PatientGUID and ProblemID keep their values. Change notifications should report only the requested key, once, and a deleted record should still say which visit it belonged to. Setting PatientVisit to null directly must keep clearing the key as it does today.

PatientVisitGUID and PatientVisit have to agree, and the code achieves that from both sides. The key setter drops a loaded visit whose own key differs from the new value, and clearing the visit sets the key to null. Each rule makes sense alone. The trouble is that the key setter drops the visit by assigning null to the PatientVisit property, which is the same route a caller takes to say that the record belongs to no visit. The fixup behind it cannot tell these apart, so it nulls the key in both cases.

Take a record with key V1, the V1 visit loaded, and a caller who assigns V2. At present the outer setter records V1 as the original value and assigns null to PatientVisit; the fixup then re-enters the key setter with null. Listeners hear PatientVisitGUID while it reads null, then PatientVisit, then PatientVisitGUID again with V2. If the caller assigns null instead of V2, the key is announced twice with the same null. With the new lines the sequence is PatientVisit, then PatientVisitGUID once, holding V2 or null as requested.

ClearNavigationProperties has the same cause with a more lasting effect. Its summary says that PatientGUID and ProblemID keep their last values while PatientVisitGUID becomes null. For a record with key V1 and its visit loaded, the key ends up null. If the visit is not loaded, assigning null to an already null reference does nothing and V1 survives. What a deleted record remembers therefore depends on whether somebody happened to load the visit. Under the new lines V1 stays in both cases.

The fixup already has the right switch: skipKeys suppresses the nulling. It is optional and defaults to false, and the PatientVisit setter calls the fixup without it, so these paths never get the benefit. I want one private method that swaps the reference, runs the fixup with an explicit skipKeys and raises the navigation notification. The public setter passes false; the key setter and ClearNavigationProperties pass true. I also make the parameter mandatory, because a silent default is what lets this go unnoticed, and the method is private, so no outside caller is affected.

I considered saving the key in ClearNavigationProperties and writing it back afterwards. That would still send the null through the key setter, add one more notification and touch the tracker twice more. Setting the backing field to null directly would be worse, since it skips the fixup and leaves the record in the visit's Pv_NegProblems collection. Dropping the nulling from the fixup altogether would break the legitimate case, where a caller assigns null to PatientVisit and expects the key to follow.

The order inside the shared method matters. The field has to be written before the fixup runs, because the fixup reads PatientVisit as the new side and gets the old visit only as an argument. It matters for the parent too: PatientVisit records changes to its Pv_NegProblems collection, and its handler probably looks at the record's reference when an item leaves, so that reference should already be null by then. The check for an unchanged reference moves along with the swap, so clearing an absent visit remains a no-op.

One difference deserves a mention. During a key change, a listener reacting to PatientVisit now reads V1 rather than null, because V2 is stored only after the visit is dropped. I accept that: V1 is a real value, and the key notification follows directly. Nulling it in between is exactly what misleads listeners today.

Tests should pin the notification sequence for V1 to V2 and for V1 to null with the visit loaded, checking the key's value at each PatientVisitGUID event. They should also check that a deleted record keeps V1 whether or not its visit is loaded, that it has left the visit's collection, and that PatientVisit is null. A last case assigns null to PatientVisit directly and expects a null key. The summary on ClearNavigationProperties has to change as well, since it describes the key being nulled.

@@ -101,9 +101,12 @@
                     ChangeTracker.RecordOriginalValue("PatientVisitGUID", _patientVisitGUID);
                     if (!IsDeserializing)
                     {
+                        // Only the reference is dropped here, since the new key is stored just
+                        // below; the PatientVisit setter would null the key first and announce
+                        // that null to listeners.
                         if (PatientVisit != null && PatientVisit.PatientVisitGUID != value)
                         {
-                            PatientVisit = null;
+                            SetPatientVisit(null, true);
                         }
                     }
                     _patientVisitGUID = value;
@@ -235,13 +238,8 @@
             get { return _patientVisit; }
             set
             {
-                if (!ReferenceEquals(_patientVisit, value))
-                {
-                    var previousValue = _patientVisit;
-                    _patientVisit = value;
-                    FixupPatientVisit(previousValue);
-                    OnNavigationPropertyChanged("PatientVisit");
-                }
+                // Assigning null here unties the record from its visit, so the key is cleared too.
+                SetPatientVisit(value, false);
             }
         }
         private PatientVisit _patientVisit;
@@ -373,14 +371,15 @@
         }
     
         /// <summary>
-        /// Only the references are cleared. The non-nullable PatientGUID and ProblemID keep their
-        /// last values because their fixups have no branch for a null parent, while
-        /// FixupPatientVisit sets PatientVisitGUID to null.
+        /// Runs when the record enters Deleted. Only the references are cleared: PatientGUID and
+        /// ProblemID keep their last values because their fixups have no branch for a null parent,
+        /// and the visit is dropped with skipKeys set so that PatientVisitGUID keeps its value as
+        /// well, whether or not the visit was loaded.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
             Patient = null;
-            PatientVisit = null;
+            SetPatientVisit(null, true);
             Problem = null;
         }
 
@@ -440,10 +439,26 @@
         }
     
         /// <summary>
+        /// Swaps the visit reference, runs its fixup and raises the navigation change. Pass true
+        /// for skipKeys when the visit is dropped but PatientVisitGUID must not be nulled with it.
+        /// </summary>
+        private void SetPatientVisit(PatientVisit value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_patientVisit, value))
+            {
+                // The field is written first because the fixup reads PatientVisit as the new side.
+                var previousValue = _patientVisit;
+                _patientVisit = value;
+                FixupPatientVisit(previousValue, skipKeys);
+                OnNavigationPropertyChanged("PatientVisit");
+            }
+        }
+    
+        /// <summary>
         /// Same steps as FixupPatient, except that clearing the visit also sets PatientVisitGUID to
-        /// null unless skipKeys is true.
-        /// </summary>
-        private void FixupPatientVisit(PatientVisit previousValue, bool skipKeys = false)
+        /// null unless skipKeys is true. Every caller has to state which of the two it wants.
+        /// </summary>
+        private void FixupPatientVisit(PatientVisit previousValue, bool skipKeys)
         {
             if (IsDeserializing)
             {
